The student-type code table can only be filled by creating a row, setting its two fields and adding it. It also offers no way to find an entry by its code. That is odd for a table whose whole purpose is to map a StudentTypeCode to a CodeName and which already has that code as its primary key. Callers have to scan the rows or use untyped key lookups and casts. Each entry should be addable in one call, a row should be findable by its code, and a code should be translatable to its name. A missing code or a null name should simply give no result rather than an error.

The table class builds one key column, StudentTypeCode, and one value column, CodeName, and sets the key column as the PrimaryKey in its constructor. Its typed surface is small: two column accessors, a Count, a positional indexer, NewC_StudentTypeRow, and AddC_StudentTypeRow taking a finished row. The row class exposes StudentTypeCode and CodeName through RowValue.Get on read and the string indexer on write. Nothing in the class answers the one question a code table exists for: which name belongs to this code.

Because the key is already declared, DataRowCollection.Find can do that lookup through the key index without scanning. Today a caller has to know that and write Rows.Find with a cast, or loop over the positional indexer comparing StudentTypeCode. The helper that loads this dataset probably hands it to code that needs exactly that translation, so every consumer repeats the same small loop or cast.

Filling the table has a similar gap. To add one pair, a caller creates a row, assigns two properties and passes the row to AddC_StudentTypeRow. That is four statements per entry for a table that only ever holds pairs.

I want three things on the table: a typed FindByStudentTypeCode that returns the row or null, an AddC_StudentTypeRow overload that takes the code and the name and returns the row it adds, and a GetCodeName that turns a code straight into its name. The name follows the FindBy-column pattern typed datasets usually use, so it will look familiar. The overload keeps the existing AddC_StudentTypeRow(C_StudentTypeRow) unchanged and simply calls it. Duplicate handling therefore stays exactly as the existing comment describes: Rows.Add checks the key, throws a ConstraintException, and the row stays out. I also add a dataset-level GetStudentTypeName that delegates to the table, so code holding only the HSCommonStudentData instance can translate a code without reaching through the C_StudentType property first.

I considered making GetCodeName go through the CodeName property. That property reads via RowValue.Get, and I do not want the "no name" case to depend on what that helper probably does with DBNull. So the row gets IsCodeNameNull and SetCodeNameNull, written directly against IsNull("CodeName") and DBNull.Value. GetCodeName checks IsCodeNameNull before touching CodeName and returns null in that case. This means a missing code and a stored null name both give null, which is what the task asks for.

The same reasoning shapes the add overload. When codeName is null it calls SetCodeNameNull instead of assigning null through the indexer. The stored value is then explicitly DBNull, whatever the indexer would have done with a plain null. Otherwise it assigns CodeName as usual.

For FindByStudentTypeCode I cast the result of Rows.Find directly to C_StudentTypeRow. NewRowFromBuilder only ever creates C_StudentTypeRow instances, so any row found is of that type, and a null result casts to null without error. The lookup needs the primary key to be set, and the constructor always sets it, so Find cannot hit the "no primary key" exception for this table.

As an example, take a table holding one row with StudentTypeCode 2 and CodeName "Regular". Today, getting the name for code 2 means iterating Count and the indexer until StudentTypeCode equals 2 and then reading CodeName, which gives "Regular". Asking for code 3 means running the loop to the end and adding a separate not-found branch. With the new members, GetCodeName(2) returns "Regular", GetCodeName(3) returns null, and FindByStudentTypeCode(3) returns null. If the table also held code 5 added as AddC_StudentTypeRow(5, null), then IsCodeNameNull on that row returns true and GetCodeName(5) returns null rather than throwing or returning an unexpected default.

For the add overload, AddC_StudentTypeRow(4, "Repeat") on that table adds the row and returns it, so Count goes from one to two. Calling AddC_StudentTypeRow(2, "Other") throws a ConstraintException from Rows.Add, just as the two-step path does today, and Count stays the same. The row it built stays detached because Rows.Add throws without adding it.

No existing caller has to change. The constructor, the C_StudentType property, the existing AddC_StudentTypeRow and the row properties keep their signatures and behaviour. The helper that creates an HSCommonStudentData and passes a new instance into BaseHSExam compiles and works as before. The file header comment describes how rows get into the table, so I extend it to mention the name-and-code overload and the two lookups. Otherwise it would undersell the class. The constraint comments in the constructor and on the existing add method stay true as written.

A test should pin down several cases. The overload returns a row with both fields set and that row is in the table. FindByStudentTypeCode returns the same instance for an existing code and null for an absent one. GetCodeName returns the stored name, null for an absent code, and null for a row added with a null name. IsCodeNameNull and SetCodeNameNull round-trip on a row. Adding a duplicate code through the overload throws a ConstraintException and leaves Count unchanged. GetStudentTypeName on the dataset should agree with the table's GetCodeName for the same code.

@@ -1,7 +1,8 @@
 /*
  * Provides a typed DataSet with one code table, C_StudentType, pairing a StudentTypeCode key with
  * a CodeName, plus its typed row class. Rows are made with NewC_StudentTypeRow and are in the
- * table only once AddC_StudentTypeRow has run.
+ * table only once AddC_StudentTypeRow has run; AddC_StudentTypeRow can also take a code and a
+ * name and build the row itself. FindByStudentTypeCode and GetCodeName look entries up by code.
  */
 using System;
 using System.Data;
@@ -28,6 +29,15 @@
             get { return (C_StudentTypeDataTable)Tables["C_StudentType"]; }
         }
 
+        /// <summary>
+        /// Returns the CodeName stored for the given StudentTypeCode, or null when no row has that
+        /// code or its CodeName is null.
+        /// </summary>
+        public string GetStudentTypeName(int studentTypeCode)
+        {
+            return C_StudentType.GetCodeName(studentTypeCode);
+        }
+
         #region C_StudentType
         public class C_StudentTypeDataTable : TypedTableBase<C_StudentTypeRow>
         {
@@ -43,6 +53,15 @@
 
             public DataColumn StudentTypeCodeColumn { get { return Columns["StudentTypeCode"]; } }
             public DataColumn CodeNameColumn { get { return Columns["CodeName"]; } }
+
+            /// <summary>
+            /// Returns the row whose StudentTypeCode equals the given code, or null when the table
+            /// holds no such row. The lookup uses the primary key, so it does not scan the rows.
+            /// </summary>
+            public C_StudentTypeRow FindByStudentTypeCode(int studentTypeCode)
+            {
+                return (C_StudentTypeRow)Rows.Find(studentTypeCode);
+            }
 
             public int Count
             {
@@ -64,6 +83,41 @@
                 // Rows.Add checks the key, so a row with a duplicate StudentTypeCode throws and
                 // stays out of the table.
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Builds a row from a code and a name and adds it. As with the other overload, a
+            /// duplicate StudentTypeCode throws a ConstraintException and nothing is added.
+            /// A null name is stored as DBNull.
+            /// </summary>
+            public C_StudentTypeRow AddC_StudentTypeRow(int studentTypeCode, string codeName)
+            {
+                C_StudentTypeRow row = NewC_StudentTypeRow();
+                row.StudentTypeCode = studentTypeCode;
+                if (codeName == null)
+                {
+                    row.SetCodeNameNull();
+                }
+                else
+                {
+                    row.CodeName = codeName;
+                }
+                AddC_StudentTypeRow(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns the CodeName for the given StudentTypeCode, or null when no row has that
+            /// code or its CodeName is null.
+            /// </summary>
+            public string GetCodeName(int studentTypeCode)
+            {
+                C_StudentTypeRow row = FindByStudentTypeCode(studentTypeCode);
+                if (row == null || row.IsCodeNameNull())
+                {
+                    return null;
+                }
+                return row.CodeName;
             }
 
             protected override Type GetRowType()
@@ -94,6 +148,16 @@
                 get { return RowValue.Get<string>(this, "CodeName"); }
                 set { this["CodeName"] = value; }
             }
+
+            public bool IsCodeNameNull()
+            {
+                return IsNull("CodeName");
+            }
+
+            public void SetCodeNameNull()
+            {
+                this["CodeName"] = DBNull.Value;
+            }
         }
         #endregion
     }
